When reporting the reached stage fails, nothing is left behind that says why. A timeout, a transport error with its message, and a server NG reply all just set a flag and return. The stage that was sent is not recorded anywhere, and the error text from the response is thrown away. The home screen then quietly skips the rank update.

I want each failed call to leave a readable reason and a log line naming the stage that was posted. Successful calls should log the accepted stage and rank. The existing flags, rank and request format must not change.

Today `Post` builds the request, polls until `result.isDone` or until the real-time deadline passes, and then takes one of two early exits or the normal path. On timeout it sets `IsTimeOut` and breaks out with `yield break`. On a transport failure it sets `IsResponceError = true` and returns, and the string in `result.error` is dropped on the floor. On a parsed reply whose `result` equals `Result.NG` it sets `HasErrorCode = true`. In all three cases nothing is written to the log. The stage value from `ArrivalFloor` exists only inside the serialized `hashData`, so after the fact nobody can tell which stage the failed call carried.

As far as I know of the program, the home connection code calls `Post(5f)` and only copies `rank` into `UserRank` when all three flags are false. A failure is therefore invisible. The rank simply does not change, and there is no trace of whether the phone was offline, the server returned an HTTP error, or the server rejected the stage. That is the gap I want to close. It is purely diagnostic, and the flags, `rank` and the wire format must keep doing exactly what they do now.

I keep the stage as text in a private `sentStage`, set in `SetPostData` from `postData.stg.ToString()` right after the value is read. I take it from `postData` rather than re-reading the singleton, because `ArrivalFloor` could move between building the post and logging the outcome. Logging the value actually serialized is what matters. The hash input, the encrypted `prm` field and the headers are untouched. I do not log `hashData`, the `MT_CODE` value or the raw response body, because those belong to the request signing and not to diagnosis.

For callers I expose a read-only `LastError` string backed by a private `lastError` field initialised to `string.Empty`. I use an explicit backing field instead of an auto-property initialiser so the code stays in the older C# style the file already uses. `Post` clears it right after `SetPostData()`, so it always describes the current call. The existing summary on `Post` says that early returns leave `HasErrorCode` and `rank` unchanged. That stays true, because I only add assignments to `lastError` and log calls on those paths.

The failure paths go through one private `ReportFailure(string reason)`. It stores the reason and writes a single `Debug.LogWarning` prefixed with a `LogTag` constant and the stage. Putting the message format in one place keeps the three branches from drifting apart. It also makes the prefix easy to filter in device logs. I considered logging inline at each exit, but then three nearly identical format strings would need to stay in sync.

For the timeout message I want the elapsed time next to the limit. Right now `endTime` is computed inline from `realtimeSinceStartup + timeOut`. I split that into `startTime` and `endTime = startTime + timeOut`, which keeps the comparison in the loop identical. The message then reports `realtimeSinceStartup - startTime` at the point of the check. The loop only breaks once the clock is at or past `endTime`, so the elapsed value is always at least the limit.

Take a timeout with the caller's 5 seconds and an `ArrivalFloor` of 12. Today the coroutine ends with `IsTimeOut` true and silence. Afterwards the same flags result, `LastError` reads "timed out after 5.0s (limit 5s)", and the log shows "[UpdateArrivalQuest] stage 12 not updated: timed out after 5.0s (limit 5s)", give or take the frame the check lands on. For a transport error, the reason becomes "response error: " followed by whatever `result.error` holds. That is exactly the text that is discarded today.

For the NG branch I include the numeric result code. The rank is still overwritten after the if/else, as the existing comment says, so I keep that comment as it is. Suppose the server returns the NG code for stage 12. Before, only `HasErrorCode` flips. After, `LastError` says "server returned NG (result …)" with that code, and the warning names stage 12. On success I add a plain `Debug.Log` with the stage and `updateResult.myRank`, and `LastError` stays empty. This runs once per call, so the noise is small, and it shows when the server accepted a stage but the rank looked wrong.

One edge case I leave alone is `JsonParser.Deserialize` returning null or throwing on a malformed body. Handling that would change behaviour, which is a separate task, so I do not wrap it here. `Debug` resolves to `UnityEngine.Debug`, since the file already imports `UnityEngine` and nothing from `System.Diagnostics`, so no new import is needed.

A test should pin down four things. `LastError` is empty after a successful call and non-empty after each of the three failure kinds. It is cleared when a new `Post` starts. The flags and `rank` come out exactly as before in every branch. The timeout branch still returns without touching `HasErrorCode` or `rank`.

@@ -27,10 +27,37 @@
         private string hashData = string.Empty;
 
         /// <summary>
+        /// Stage value that the most recent post carried, kept as text for log messages.
+        /// </summary>
+        private string sentStage = string.Empty;
+
+        /// <summary>
+        /// Prefix for this request's log lines.
+        /// </summary>
+        private const string LogTag = "[UpdateArrivalQuest]";
+
+        /// <summary>
         /// Holds the rank from the last response that got past the timeout and response-error
         /// checks, as text.
         /// </summary>
         public string rank = string.Empty;
+
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Describes why the most recent Post failed: timeout, response error or NG result.
+        /// Cleared at the start of every Post and left empty when the call succeeds.
+        /// </summary>
+        public string LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Records why this call failed and writes it to the log with the stage that was sent.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            lastError = reason;
+            Debug.LogWarning(string.Format("{0} stage {1} not updated: {2}", LogTag, sentStage, reason));
+        }
 
         /// <summary>
         /// タイムアウトかどうかを取得する変数
@@ -62,6 +89,7 @@
             // Reads the Player singleton at post time, so the stage sent is whatever ArrivalFloor
             // holds when Post starts.
             postData.stg = SingletonBehaviour<Metal.Player.Player>.Instance.ArrivalFloor;
+            sentStage = postData.stg.ToString();
             hashData = JsonParser.Serialize<PostUpdateQuestNumber>(postData);
             postJsonData = UrlEncode(hashData);
         }
@@ -73,6 +101,7 @@
         public IEnumerator Post(float timeOut = 10)
         {
             SetPostData();
+            lastError = string.Empty;
 
             var form = new WWWForm();
             form.AddField("prm", JsonCrypt.Encode(postJsonData));
@@ -86,7 +115,8 @@
 
             // 通信がタイムアウトかどうかを判定する
             IsTimeOut = false;
-            float endTime = UnityEngine.Time.realtimeSinceStartup + timeOut;
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            float endTime = startTime + timeOut;
             while (!result.isDone)
             {
                 // タイムアウト時間を過ぎたらタイムアウトとしてループを抜ける
@@ -101,6 +131,8 @@
             // タイムアウトしていた場合は終了
             if (IsTimeOut)
             {
+                ReportFailure(string.Format("timed out after {0:F1}s (limit {1}s)",
+                    UnityEngine.Time.realtimeSinceStartup - startTime, timeOut));
                 yield break;
             }
 
@@ -108,6 +140,7 @@
             if (!string.IsNullOrEmpty(result.error))
             {
                 IsResponceError = true;
+                ReportFailure("response error: " + result.error);
                 yield break;
             }
             IsResponceError = false;
@@ -117,10 +150,12 @@
             if (updateResult.result == (long)Result.NG)
             {
                 HasErrorCode = true;
+                ReportFailure(string.Format("server returned NG (result {0})", updateResult.result));
             }
             else
             {
                 HasErrorCode = false;
+                Debug.Log(string.Format("{0} stage {1} accepted, rank {2}", LogTag, sentStage, updateResult.myRank));
             }
 
             // Runs on both the NG and success branches, so rank is overwritten even when
